The broadcast dialog shows every contact in one long checklist, with no way to narrow it down. Anyone with many contacts has to scroll through all of them to find the few they want, and nothing tells them how many they have ticked before they press Kirim. The dialog should let the user type part of a name to narrow the list. Contacts ticked earlier must stay ticked, and still receive the message, when the search hides them. The dialog should also show a running count of selected contacts out of the total.

Today the constructor fills `dicContact` from `DataStorage.GetSortedContacts()` and hands it to the `CheckedListBox` through a `BindingSource`. `DisplayMember` is "Value" and `ValueMember` is "Key". Each row is therefore a `KeyValuePair<Contact, string>`, and `btnKirim_Click` depends on that. It walks `ListContact.CheckedItems`, casts every entry back to the pair and collects the `Key`s as broadcast targets. The check state lives only inside the list control, and the targets are exactly the rows that are ticked at the moment of sending.

That model cannot support a search. Once the list shows only a subset of contacts, `CheckedItems` can only report rows that are currently shown. A contact ticked before the user typed a filter would drop out of the broadcast. Rebinding or clearing the list loses check state entirely, because a `CheckedListBox` keeps checks per row index and not per object. A `BindingSource` over a plain dictionary also has no usable `Filter`, since the dictionary does not offer a filterable list view. Filtering through the existing binding is therefore not an option, and I have to own both the filtering and the checks myself.

My approach is to move the selection out of the control. A `HashSet<Contact>` named `checkedContacts` becomes the single record of who is selected. It uses the same equality that `dicContact` already relies on for its keys, so duplicate handling does not change. The list is filled by hand from `dicContact`. Each row is still the same `KeyValuePair<Contact, string>`, added through `Items.Add(pair, isChecked)`, and the checked flag comes from the set. `DisplayMember` stays "Value". `ListControl` resolves the display member on unbound items through their properties, so names render exactly as before. `ValueMember` and the `BindingSource` go away, because nothing reads `SelectedValue`.

To keep the set in step with the control, I handle `ItemCheck`. That event fires before the state changes, but `e.NewValue` carries the new state, so the handler adds or removes the row's `Key` and refreshes the counter. Every path that changes a check goes through `SetItemChecked` or a user click, and both raise `ItemCheck`. That covers the row-toggling in `ListContact_SelectedIndexChanged` and the loop in `cPilih_CheckedChanged`, so neither needs new bookkeeping. One catch is that `Items.Add(item, true)` also raises `ItemCheck` while the list is being refilled. At that point the set is already correct, so I guard the handler with a `fillingList` flag. I set the flag inside a try/finally together with `BeginUpdate`/`EndUpdate`, so the list does not flicker while it is rebuilt on every keystroke.

Filtering matches a case-insensitive substring of the name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The text is trimmed, so an empty or whitespace-only search shows every contact. I treat a null name as empty so the comparison cannot throw. The search box sits under the "Pilih Kontak" row with a small "Cari" label. The checklist moves down from y 33 to y 64 and shrinks from a height of 166 to 135, so its bottom edge stays at 199, just above the message box. The counter label goes at the top right, after "Pilih Semua", anchored Top|Right so it follows resizing. It reads "Dipilih: n/m", where n is the size of the set and m is the size of `dicContact`. I keep the text that short so it fits the space left after the checkbox.

The send handler changes its source of truth. Instead of `CheckedItems`, it enumerates `dicContact` and keeps every key that is in `checkedContacts`. That way contacts hidden by the current filter are still sent to. The order of targets also stays the same as the old list order, because the old bound list enumerated the same dictionary. The condition that a broadcast needs at least one target now tests the set's `Count`, which keeps today's meaning. The text-or-attachment check, the `DataStorage.Broadcast` call, the `TabChat` refresh and the unconditional `Close()` stay as they are.

"Pilih Semua" deserves a decision. Its handler loops over `ListContact.Items`, so after this change it ticks or clears only the contacts currently listed. I think that is the useful behaviour: type "tim", tick the master box, and only the matching contacts get selected. With an empty search it acts exactly as today, on every contact. I update its comment to say it applies to the listed contacts and that hidden ones keep their state. I considered resetting the master checkbox on every filter change. Nothing about its current behaviour depends on that, though, so I leave it alone.

A subtle point is selection changes during a refill. `Items.Clear()` can move `SelectedIndex` to -1 and raise `SelectedIndexChanged`. The existing handler already ignores negative indices, so clearing cannot toggle any row. Plain adds do not change the selection.

Take contacts Andi, Budi and Citra as an example. In the current dialog the user ticks Andi and has no way to search. Any attempt to narrow the list by rebinding would throw away Andi's tick. With the new lines, ticking Andi puts Andi in the set, and the counter shows "Dipilih: 1/3". Typing "bu" refills the list with just Budi, unticked, while Andi stays in the set and the counter still reads 1/3. Ticking Budi gives "Dipilih: 2/3". Pressing Kirim with some text sends to Andi and Budi, in dictionary order, even though Andi is not on screen.

A second example is typing "zz", which matches nobody. The list empties and the counter is unchanged. If the user clears the search, all three contacts come back with Andi and Budi still ticked. Pressing Kirim with no ticked contact at all still just closes the dialog, as it does today.

Several other things must change with this. The header comment claims the dictionary is bound to the list, which will no longer be true. The inline comment on the send loop about the cast relying on the binding becomes wrong and needs rewriting. The designer code needs the three new controls created, configured and added to `panel2`, plus the `TextChanged` and `ItemCheck` subscriptions. The new search box gets TabIndex 6, so tabbing reaches it before the list at 7. `System.ComponentModel` is still needed for `IContainer` and `ISupportInitialize`, and `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is required.

Callers only construct the dialog in a using block and show it, so nothing public changes. The class name, the parameterless constructor and the `Dispose` override stay as they are. `dicContact` remains the lookup of names and stays private.

A test should pin down a few things. Contacts ticked and then hidden by a filter must still be in the broadcast targets. Clearing the filter must restore their ticks. Matching must ignore case, so "BU" finds Budi. With an empty search, "Pilih Semua" must tick every contact, and the counter must read "Dipilih: 3/3" for three contacts. With a filter, it must tick only the matches. The counter must equal the number of targets passed to `DataStorage.Broadcast`. Refilling the list must never change the set, which the `fillingList` guard exists to ensure.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user checks contacts, types a message and may attach one image, then
- * sends the message to every checked contact through DataStorage.Broadcast. The constructor binds
- * a contact-to-name dictionary to the list, so each checked item carries its Contact as the Key.
+ * sends the message to every checked contact through DataStorage.Broadcast. The list shows the
+ * contacts of a contact-to-name dictionary that match the search box, while the set of checked
+ * contacts is kept apart from the list, so a search never drops an earlier choice.
  * The att field is shared by the attach, remove and send handlers. After sending, the open chat
  * window is refreshed, and the form closes in every case.
  */
@@ -33,6 +34,19 @@
         private Label lblAttachment;
         private Label label2;
         private Panel panel2;
+        private Label lblCari;
+        private TextBox txtCari;
+        private Label lblJumlah;
+
+        /// <summary>
+        /// Contacts the user has checked, including those hidden by the current search.
+        /// </summary>
+        private HashSet<Contact> checkedContacts;
+
+        /// <summary>
+        /// True while FillContactList rebuilds the items, so their ItemCheck events are ignored.
+        /// </summary>
+        private bool fillingList;
 
         public BroadcastForm()
         {
@@ -48,11 +62,12 @@
                 this.dicContact.Add(c, c.Name);
             }
 
-            // The bound items are KeyValuePairs: "Value" shows the name, and the send handler
-            // reads Key back as the Contact.
-            this.ListContact.DataSource = new BindingSource(this.dicContact, null);
+            this.checkedContacts = new HashSet<Contact>();
+
+            // The items are KeyValuePairs: "Value" shows the name, and the check handler reads Key
+            // back as the Contact.
             this.ListContact.DisplayMember = "Value";
-            this.ListContact.ValueMember = "Key";
+            this.FillContactList(string.Empty);
 
             this.pnlAttachment.Visible = false;
         }
@@ -64,16 +79,18 @@
             // Whitespace-only text counts as empty after Trim, so an attachment alone still sends.
             if (text.Length > 0 || this.att != null)
             {
-                CheckedListBox.CheckedItemCollection items = this.ListContact.CheckedItems;
-
-                if (items.Count > 0)
+                if (this.checkedContacts.Count > 0)
                 {
                     List<Contact> targets = new List<Contact>();
 
-                    // This cast relies on the dictionary binding set in the constructor.
-                    foreach (KeyValuePair<Contact, string> contact in items)
+                    // Contacts hidden by the search stay selected, so the targets come from the
+                    // whole dictionary rather than from the items currently listed.
+                    foreach (KeyValuePair<Contact, string> contact in this.dicContact)
                     {
-                        targets.Add(contact.Key);
+                        if (this.checkedContacts.Contains(contact.Key))
+                        {
+                            targets.Add(contact.Key);
+                        }
                     }
 
                     DataStorage.Broadcast(text, this.att, targets);
@@ -98,7 +115,8 @@
 
         private void cPilih_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing the master checkbox unchecks all items too.
+            // Applies to the contacts currently listed; contacts hidden by the search keep their
+            // state. Clearing the master checkbox unchecks the listed items too.
             for (int i = 0; i < this.ListContact.Items.Count; i++)
             {
                 this.ListContact.SetItemChecked(i, this.cPilih.Checked);
@@ -114,6 +132,70 @@
                 // Selecting a row flips its check, so one click toggles a contact.
                 this.ListContact.SetItemChecked(i, this.ListContact.GetItemCheckState(i) != CheckState.Checked);
             }
+        }
+
+        private void ListContact_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Items re-added by FillContactList already match checkedContacts.
+            if (this.fillingList)
+            {
+                return;
+            }
+
+            KeyValuePair<Contact, string> pair = (KeyValuePair<Contact, string>)this.ListContact.Items[e.Index];
+
+            if (e.NewValue == CheckState.Checked)
+            {
+                this.checkedContacts.Add(pair.Key);
+            }
+            else
+            {
+                this.checkedContacts.Remove(pair.Key);
+            }
+
+            this.UpdateSelectionCount();
+        }
+
+        private void txtCari_TextChanged(object sender, EventArgs e)
+        {
+            this.FillContactList(this.txtCari.Text.Trim());
+        }
+
+        /// <summary>
+        /// Lists the contacts whose name contains filter, ignoring case; an empty filter lists all.
+        /// Each item is checked when its Contact is in checkedContacts.
+        /// </summary>
+        private void FillContactList(string filter)
+        {
+            this.fillingList = true;
+            this.ListContact.BeginUpdate();
+
+            try
+            {
+                this.ListContact.Items.Clear();
+
+                foreach (KeyValuePair<Contact, string> pair in this.dicContact)
+                {
+                    string name = pair.Value ?? string.Empty;
+
+                    if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.ListContact.Items.Add(pair, this.checkedContacts.Contains(pair.Key));
+                    }
+                }
+            }
+            finally
+            {
+                this.ListContact.EndUpdate();
+                this.fillingList = false;
+            }
+
+            this.UpdateSelectionCount();
+        }
+
+        private void UpdateSelectionCount()
+        {
+            this.lblJumlah.Text = "Dipilih: " + this.checkedContacts.Count + "/" + this.dicContact.Count;
         }
 
         private void pAttach_Click(object sender, EventArgs e)
@@ -165,6 +247,9 @@
             this.pAttach = new PictureBox();
             this.label2 = new Label();
             this.panel2 = new Panel();
+            this.lblCari = new Label();
+            this.txtCari = new TextBox();
+            this.lblJumlah = new Label();
             this.pnlAttachment.SuspendLayout();
             ((ISupportInitialize)this.pClose).BeginInit();
             ((ISupportInitialize)this.pAttach).BeginInit();
@@ -205,12 +290,13 @@
             this.ListContact.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ListContact.Font = new Font("Segoe UI Emoji", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.ListContact.FormattingEnabled = true;
-            this.ListContact.Location = new Point(4, 33);
+            this.ListContact.Location = new Point(4, 64);
             this.ListContact.Margin = new Padding(0);
             this.ListContact.Name = "ListContact";
-            this.ListContact.Size = new Size(392, 166);
+            this.ListContact.Size = new Size(392, 135);
             this.ListContact.TabIndex = 7;
             this.ListContact.SelectedIndexChanged += new EventHandler(this.ListContact_SelectedIndexChanged);
+            this.ListContact.ItemCheck += new ItemCheckEventHandler(this.ListContact_ItemCheck);
 
             this.cPilih.AutoSize = true;
             this.cPilih.Location = new Point(144, 6);
@@ -221,6 +307,33 @@
             this.cPilih.Text = "Pilih Semua";
             this.cPilih.UseVisualStyleBackColor = true;
             this.cPilih.CheckedChanged += new EventHandler(this.cPilih_CheckedChanged);
+
+            this.lblJumlah.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblJumlah.AutoSize = true;
+            this.lblJumlah.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblJumlah.ForeColor = Color.DimGray;
+            this.lblJumlah.Location = new Point(250, 8);
+            this.lblJumlah.Margin = new Padding(4, 0, 4, 0);
+            this.lblJumlah.Name = "lblJumlah";
+            this.lblJumlah.Size = new Size(72, 15);
+            this.lblJumlah.TabIndex = 13;
+            this.lblJumlah.Text = "Dipilih: 0/0";
+
+            this.lblCari.AutoSize = true;
+            this.lblCari.Location = new Point(4, 36);
+            this.lblCari.Margin = new Padding(4, 0, 4, 0);
+            this.lblCari.Name = "lblCari";
+            this.lblCari.Size = new Size(34, 19);
+            this.lblCari.TabIndex = 14;
+            this.lblCari.Text = "Cari";
+
+            this.txtCari.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtCari.Location = new Point(44, 33);
+            this.txtCari.Margin = new Padding(4);
+            this.txtCari.Name = "txtCari";
+            this.txtCari.Size = new Size(352, 25);
+            this.txtCari.TabIndex = 6;
+            this.txtCari.TextChanged += new EventHandler(this.txtCari_TextChanged);
 
             this.pnlAttachment.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlAttachment.BackColor = Color.Transparent;
@@ -282,6 +395,9 @@
             this.panel2.Controls.Add(this.btnKirim);
             this.panel2.Controls.Add(this.pAttach);
             this.panel2.Controls.Add(this.pnlAttachment);
+            this.panel2.Controls.Add(this.lblCari);
+            this.panel2.Controls.Add(this.txtCari);
+            this.panel2.Controls.Add(this.lblJumlah);
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 56);
             this.panel2.Name = "panel2";
